Kitchen memo groups loaded together with their memos include groups that have no memos at all, so an order screen can offer a group with nothing to pick. Callers should be able to ask for only the groups that contain memos, while existing calls keep returning what they return today.

GetKitchenMemoGroup builds a KitchenMemoGroup for each row and then, if isIncludeMemos is true, fetches the memos for its gCode. The only check on the result is whether dtKM has rows to copy. When it has none, the copying is skipped and nothing at that point leaves the group out, so an empty group is carried along like any other. The caller has no means of saying it does not want such groups, and on an order screen they are probably just dead choices.

I want this to be the caller's choice, because a maintenance view may well need to see empty groups. So I add an overload with a third parameter, omitEmptyGroups, move the loading into it, and let the two-parameter method pass false. The two order forms construct this service directly, so they can reach the new overload without anything else changing. Filtering the group query in SQL would also be possible, but it would repeat the memo matching condition in a second place, whereas the loop already holds the answer in dtKM.

The awkward case is omitEmptyGroups true with isIncludeMemos false. There dtKM is always null because no memos were asked for, and treating that as empty would drop every group. The new condition therefore also requires isIncludeMemos. A null dtKM when memos were requested does count as empty, since the group would have nothing to show either way; the summary comment says so.

Take KG001 with two memos and KG002 with none. Today a call with ("", true) gives both groups, KG002 being empty, and it still does. With ("", true, true) only KG001 comes back, with its two memos. With ("", false, true) both come back without memos. A test should pin down those three results, plus an empty list when no group has memos and omission is requested.

@@ -36,6 +36,16 @@
 
         public List<KitchenMemoGroup> GetKitchenMemoGroup(string itemCode, bool isIncludeMemos)
         {
+            return GetKitchenMemoGroup(itemCode, isIncludeMemos, false);
+        }
+
+        /// <summary>
+        /// With omitEmptyGroups, a group for which no memos could be loaded is left out of the
+        /// result. It has no effect when memos are not requested, because it is then unknown
+        /// which groups are empty.
+        /// </summary>
+        public List<KitchenMemoGroup> GetKitchenMemoGroup(string itemCode, bool isIncludeMemos, bool omitEmptyGroups)
+        {
             List<KitchenMemoGroup> resGroups = new List<KitchenMemoGroup>();
             
             DataTable dtGrp = GetKitchenMemoGroupDataTable(itemCode);
@@ -56,6 +66,13 @@
                 
                 // One memo query runs per group row.
                 DataTable dtKM = isIncludeMemos ? GetKitchenMemoDataTable(gCode) : null;
+
+                // dtKM is also null when memos were not requested; that must not drop the group.
+                if(omitEmptyGroups && isIncludeMemos && (dtKM == null || dtKM.Rows.Count <= 0))
+                {
+                    continue;
+                }
+
                 if(dtKM != null && dtKM.Rows.Count > 0)
                 {
                     for(int j = 0; j < dtKM.Rows.Count; j++)
